Poison and curse hazards land on any free, travelable hex of their realm, with no regard for hazards of the same kind already there. Several can end up side by side while the rest of the realm stays empty, which makes one corner a wall and the others harmless. Designers should be able to set, separately for poison and curse, a minimum distance to keep from existing hazards whenever one is placed or moved. If no hex is far enough away, the hazard must still be placed so counts hold. Left unset, placement works as it does today.

Every time a hazard needs a hex, the present code draws a random one from the realm's list and draws again until the hex has no point of interest and can be traveled. The start placement stops at those two conditions. The placements in UpdateTurn also refuse a hex with players in it. Nothing in any of these conditions looks at where the other hazards are, so a hex right beside an existing poison is exactly as likely as one on the far side of the realm.

The effect is easy to see with positions. Say a poison sits on a hex at (0, 0, 0), and two free, travelable hexes lie at (3, 0, 4) and (6, 0, 8), at distances 5 and 10. The present loop accepts whichever of the two comes up first. With the new poison distance set to 10, the hex at distance 5 is left out of the candidates and the one at distance 10 stays in, because only a distance strictly below the setting counts as too close.

The condition is written out six times: start, recycling and top-up, each for poison and for curse. Adding a distance test to each loop would mean six copies of a longer rule, and they would drift apart sooner or later. I prefer one method, PickHazardHex, that takes the realm, the hazard type, the distance and whether players matter. Each of the six places then becomes a single call, and the difference between start and later rounds becomes a visible argument instead of a missing clause.

The smallest way to add spacing would be another clause in the do/while condition. That is a trap: on a crowded realm no hex may satisfy it, and the loop would never end. Capping the number of draws avoids the hang, but then a hazard can land too close by bad luck even though a well-spaced hex exists. So when a distance is set, I go through the whole realm, collect every hex that is both usable and far enough away, and draw once from that collection.

If the collection is empty, the method falls through to the same kind of random draw the code uses now. The distance is therefore a preference that gives way to the hazard count. I think that is the right priority, since the callers raise the tally straight after placing or moving, and the top-up loops run until the tally reaches the target. A picker that returned nothing would force every caller to handle a missing hex and would leave the realm short of hazards.

One weakness stays as it is. If a realm has no usable hex at all, the draw loop still does not end, just as the present loops do not. Spacing does not make this more likely, because the fallback asks for nothing beyond today's conditions. Deciding what should happen in a completely full realm is a separate question about the counts themselves, and I do not want to settle it quietly as part of a spacing option.

To find the existing hazards I read the realm's hexes and keep the positions of those whose m_POI has the requested m_MiniHexType. The alternative is to ask the hazard objects for their own positions, but I would then have to rely on their transforms following a MoveTo, which I would have to check. The hexes do not move, and m_POI is already what the present loops trust when they refuse an occupied hex, so the spacing rule sees the same state as the occupancy rule.

That leads to a point about timing. Hazards are placed one after another, so the second must see the first. The present loops already depend on this: if m_POI were not set by the time of the next draw, two hazards could share a hex. The local side of the RPC probably runs at once and attaches the hazard, and I build the list of positions afresh on every pick, so each placement takes the previous one into account under that same assumption.

When a hazard is recycled, it still occupies its old hex while the new one is chosen. I let that hex count like any other, so with a distance set the hazard moves at least that far from where it was, if such a hex exists. For players that seems better than a poison that expires and reappears next door. It can also rule out a few hexes that would be fine once the hazard has left, but the fallback covers the case where this leaves nothing.

The distances are two public floats next to the lifetime ranges, one for poison and one for curse, in line with how the counts and lifetimes are split. Both default to 0, which turns the rule off. They carry no FTKSerialize attribute, unlike m_CurrentCurseCount, because they are settings and not running state. They are measured in world units with Vector3.Distance between hex positions, so a height difference between two hexes counts as well, and the comment on the fields says which unit is meant.

With a distance of 0 the method skips the scan completely and goes to the draw loop. That loop takes one Random.Range per attempt over the full hex list and applies the same conditions in the same order: point of interest, travel, then players where asked for. For the realm above, the hexes at distance 5 and 10 are then both accepted on first draw, exactly as now. An existing setup that knows nothing of the new fields therefore keeps its behaviour, including how many random numbers it consumes.

In the two recycling branches the local hex count is refreshed just before the draw. The method reads the list's own Count, so that refresh has no purpose there any more and goes away with the loop. The surrounding ContainsKey check remains, which matters because the method indexes the realm directly. The start and top-up calls pass realms whose hex count the same variables already feed into the loops, so they are not asking for a realm that is absent.

The cost is modest. With a distance set, each pick walks the realm's hexes twice and compares each usable hex with each hazard of that type. This happens at game start and at a new round, not per frame, so I see no reason to keep positions between picks and risk stale ones. As for the rest of the program, GameLogic holds this manager in its public m_HazardHexManager field, and nothing it could already reach changes name or signature.

A test should pin down four things. With the poison distance at 10 and the layout above, only the hex at distance 10 is ever picked, over many draws. With a distance larger than the realm, a hazard still lands on a free, travelable hex. With the distance at 0, a fixed random seed gives the same hexes as before. And a well-spaced hex with a player in it is refused during a new round but allowed at game start, since only the round placements pass true for players.

@@ -35,6 +35,74 @@
 	public int m_CurseLifeTimeMin = 3;
 	public int m_CurseLifeTimeMax = 7;
 
+	/// <summary>
+	/// Distance in world units to keep from hazards of the same type when one is placed or moved.
+	/// 0 turns the rule off. If no hex is far enough away, the hazard is placed without it.
+	/// </summary>
+	public float m_PoisonMinSpacing = 0f;
+	public float m_CurseMinSpacing = 0f;
+
+	/// <summary>
+	/// Picks a random hex of the realm for a hazard, preferring hexes that keep the spacing.
+	/// The realm must be present in m_HexInRealm and have at least one usable hex.
+	/// </summary>
+	private HexLand PickHazardHex(FTK_realm.ID _realm, MiniHexInfo.MiniHexType _type, float _minSpacing, bool _avoidPlayers)
+	{
+		List<HexLand> hexList = GameLogic.Instance.m_HexInRealm[_realm];
+		if(_minSpacing > 0f)
+		{
+			// A hazard that is about to move still counts at its old hex, so it really moves away.
+			List<Vector3> hazardPositions = new List<Vector3>();
+			foreach(var hex in hexList)
+			{
+				if(hex.m_POI && hex.m_POI.m_MiniHexType == _type)
+				{
+					hazardPositions.Add(hex.transform.position);
+				}
+			}
+
+			List<HexLand> spacedHexList = new List<HexLand>();
+			foreach(var hex in hexList)
+			{
+				if(CanPlaceHazard(hex, _avoidPlayers) && IsSpacedOut(hex, hazardPositions, _minSpacing))
+				{
+					spacedHexList.Add(hex);
+				}
+			}
+
+			if(spacedHexList.Count > 0)
+			{
+				return spacedHexList[Random.Range(0, spacedHexList.Count)];
+			}
+		}
+
+		// No spacing wanted, or no hex can keep it: any usable hex will do.
+		HexLand newLand = null;
+		do
+		{
+			newLand = hexList[Random.Range(0, hexList.Count)];
+		}
+		while(!CanPlaceHazard(newLand, _avoidPlayers));
+		return newLand;
+	}
+
+	private bool CanPlaceHazard(HexLand _hex, bool _avoidPlayers)
+	{
+		return !(_hex.m_POI != null || !_hex.CanTravel() || (_avoidPlayers && _hex.m_PlayersInHex.Count > 0));
+	}
+
+	private bool IsSpacedOut(HexLand _hex, List<Vector3> _hazardPositions, float _minSpacing)
+	{
+		foreach(var position in _hazardPositions)
+		{
+			if(Vector3.Distance(_hex.transform.position, position) < _minSpacing)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override void Initialize(bool _isLoadGame)
 	{
 		// When loading, counts are rebuilt by scanning each realm's hexes for a point of interest
@@ -87,14 +155,8 @@
 					//Create initial poison circles
 					for(int i = 0; i < m_StartPoisonCount; ++i)
 					{
-						HexLand newLand = null;
-						// Keeps drawing random hexes in the realm until one has no point of
-						// interest and can be traveled.
-						do
-						{
-							newLand = GameLogic.Instance.m_HexInRealm[FTK_realm.ID.PoisonBog][Random.Range(0, poisonHexLandSize)];
-						}
-						while(newLand.m_POI != null || !newLand.CanTravel());
+						// Players in the hex are only avoided by the placements in UpdateTurn.
+						HexLand newLand = PickHazardHex(FTK_realm.ID.PoisonBog, MiniHexInfo.MiniHexType.Poison, m_PoisonMinSpacing, false);
 						
 						int lifeTime = UnityEngine.Random.Range(m_PoisonLifeTimeMin, m_PoisonLifeTimeMax);
 						// Instantiation data carries the hex's parent index, index and lifetime;
@@ -111,12 +173,7 @@
 					//Create initial curse circles
 					for(int i = 0; i < m_StartCurseCount; ++i)
 					{
-						HexLand newLand = null;
-						do
-						{
-							newLand = GameLogic.Instance.m_HexInRealm[FTK_realm.ID.ParchedWaste][Random.Range(0, curseHexLandSize)];
-						}
-						while(newLand.m_POI != null || !newLand.CanTravel());
+						HexLand newLand = PickHazardHex(FTK_realm.ID.ParchedWaste, MiniHexInfo.MiniHexType.Curse, m_CurseMinSpacing, false);
 						
 						int lifeTime = UnityEngine.Random.Range(m_CurseLifeTimeMin, m_CurseLifeTimeMax);
 						GameObject curseGO = PhotonNetwork.InstantiateSceneObject("MMcurse", newLand.transform.position, Quaternion.identity, 0, new object[]{false, newLand.m_ParentIndex, newLand.m_Index, lifeTime});
@@ -165,12 +222,7 @@
 							HexLand newLand = null;
 							if(GameLogic.Instance.m_HexInRealm.ContainsKey(targetRealm))
 							{
-								poisonHexLandSize = GameLogic.Instance.m_HexInRealm[targetRealm].Count;
-								do
-								{
-									newLand = GameLogic.Instance.m_HexInRealm[targetRealm][Random.Range(0, poisonHexLandSize)];
-								}
-								while(newLand.m_POI != null || !newLand.CanTravel() || newLand.m_PlayersInHex.Count > 0);
+								newLand = PickHazardHex(targetRealm, MiniHexInfo.MiniHexType.Poison, m_PoisonMinSpacing, true);
 								
 								int lifeTime2 = UnityEngine.Random.Range(m_PoisonLifeTimeMin, m_PoisonLifeTimeMax);
 								poison.RPCAllSelf("MoveTo", new object[]{newLand.m_ParentIndex, newLand.m_Index, lifeTime2});
@@ -196,12 +248,7 @@
 				
 				while(m_CurrentPoisonCount < targetPoisonCount)
 				{
-					HexLand newLand = null;
-					do
-					{
-						newLand = GameLogic.Instance.m_HexInRealm[FTK_realm.ID.PoisonBog][Random.Range(0, poisonHexLandSize)];
-					}
-					while(newLand.m_POI != null || !newLand.CanTravel() || newLand.m_PlayersInHex.Count > 0);
+					HexLand newLand = PickHazardHex(targetRealm, MiniHexInfo.MiniHexType.Poison, m_PoisonMinSpacing, true);
 					
 					int lifeTime = UnityEngine.Random.Range(m_PoisonLifeTimeMin, m_PoisonLifeTimeMax);
 					GameObject poisonGO = PhotonNetwork.InstantiateSceneObject("MMpoison", newLand.transform.position, Quaternion.identity, 0, new object[]{false, newLand.m_ParentIndex, newLand.m_Index, lifeTime});
@@ -237,12 +284,7 @@
 								HexLand newLand = null;
 								if(GameLogic.Instance.m_HexInRealm.ContainsKey(targetRealm))
 								{
-									poisonHexLandSize = GameLogic.Instance.m_HexInRealm[targetRealm].Count;
-									do
-									{
-										newLand = GameLogic.Instance.m_HexInRealm[targetRealm][Random.Range(0, poisonHexLandSize)];
-									}
-									while(newLand.m_POI != null || !newLand.CanTravel() || newLand.m_PlayersInHex.Count > 0);
+									newLand = PickHazardHex(targetRealm, MiniHexInfo.MiniHexType.Curse, m_CurseMinSpacing, true);
 									
 									int lifeTime2 = UnityEngine.Random.Range(m_CurseLifeTimeMin, m_CurseLifeTimeMax);
 									curse.RPCAllSelf("MoveTo", new object[]{newLand.m_ParentIndex, newLand.m_Index, lifeTime2});
@@ -266,12 +308,7 @@
 					
 					while(m_CurrentCurseCount < targetPoisonCount)
 					{
-						HexLand newLand = null;
-						do
-						{
-							newLand = GameLogic.Instance.m_HexInRealm[targetRealm][Random.Range(0, poisonHexLandSize)];
-						}
-						while(newLand.m_POI != null || !newLand.CanTravel() || newLand.m_PlayersInHex.Count > 0);
+						HexLand newLand = PickHazardHex(targetRealm, MiniHexInfo.MiniHexType.Curse, m_CurseMinSpacing, true);
 						
 						int lifeTime = UnityEngine.Random.Range(m_CurseLifeTimeMin, m_CurseLifeTimeMax);
 						GameObject curseGO = PhotonNetwork.InstantiateSceneObject("MMcurse", newLand.transform.position, Quaternion.identity, 0, new object[]{false, newLand.m_ParentIndex, newLand.m_Index, lifeTime});
